The relationship setup repeats the same four-line chain for every Employee link: ten copies across six entities, each ending in the same "no inverse collection, restrict deletes" settings. Because every copy restates those settings, a new link could easily drift, for example by picking a different delete behaviour or adding an inverse collection by mistake. Nothing enforces the rule the header comment promises. I'd like the rule stated once and each entity's links reduced to which navigation pairs with which key. The model produced for both the server and the Windows client database must not change at all.

Today `Apply` configures ten Employee relationships spread over `Refund`, `Shift`, `TransactionAdjustment`, `TransactionDiscount`, `TransactionLineDiscount` and `AuditLog`. Every one has the same shape: `HasOne` on a navigation, `WithMany()` with no argument, `HasForeignKey` on a property, and `OnDelete(DeleteBehavior.Restrict)`. Per relationship, only two things vary: the navigation expression and the foreign key expression. The other two calls carry the policy the header comment describes. Employee has no inverse collection, and a referenced employee cannot be deleted.

The weakness is that this policy exists only as ten separate copies. Nothing in the code guarantees the next Employee link follows it. A maintainer copying a block could drop the `OnDelete` call, and EF would then fall back to its convention. For a required key that convention is cascade, which is exactly what the comment says does not happen. The repetition also hides the real content of each block, which is the pairing of navigation to key. That pairing is the reason this configuration exists at all.

I want one private static generic helper that takes the `EntityTypeBuilder<TEntity>`, a navigation expression typed `Expression<Func<TEntity, Employee?>>` and a foreign key expression typed `Expression<Func<TEntity, object?>>`. It runs the chain once. Each entity block then becomes one call per link, such as `HasRestrictedEmployee(b, r => r.ApprovedBy, r => r.ApprovedByEmployeeId)`. The explanatory comments in the Refund, Shift and AuditLog blocks stay where they are, because they describe those specific pairings and not the mechanics.

These parameter types reproduce exactly the overloads the current code already reaches. `HasOne(r => r.Employee)` today infers `TRelatedEntity` as `Employee` and binds to the expression overload. Passing an `Expression<Func<TEntity, Employee?>>` hits the same overload with the same type argument. `HasForeignKey(r => r.EmployeeId)` on the resulting reference-collection builder already goes through the `Expression<Func<TDependentEntity, object?>>` overload, because there is no typed-key variant here. A lambda passed through the helper is compiled against that same delegate type, including the boxing conversion EF strips when it reads the member. The metadata EF builds is therefore unchanged. The `EntityTypeBuilder` import, which the file already has, finally gets a use. I need `System.Linq.Expressions` for `Expression`, plus `System` for `Func` in case implicit usings are off. A redundant `using System;` is harmless if they are on.

I considered two other options. The first is an extension method on `EntityTypeBuilder<TEntity>`, which would read as `b.HasRestrictedEmployee(...)`. But it would surface in IntelliSense on every entity builder in the infrastructure project and look like a general-purpose API. This is a policy local to this configuration, so a private static method keeps it contained. The second is a table of (entity, navigation, key) entries walked in a loop. That would need string property names or non-generic builders, losing compile-time checking of the lambdas, so it buys nothing.

I also keep the lambda-per-entity structure, `modelBuilder.Entity<Refund>(b => { ... })`, rather than flattening everything into top-level statements. It keeps each entity's links grouped under its own comment. It also lets type inference pick `TEntity` from `b`, so the call sites need no explicit type arguments.

The navigation parameter is `Employee?` so that it accepts both nullable and non-nullable navigation properties without a warning. Optional approvers like `ApprovedBy` are probably declared nullable, while `Refund.Employee` is probably not. A lambda returning non-nullable `Employee` converts to the nullable return silently. One thing still has to be checked. The `Belrorel.Pos.Domain.Identity` import suggests every one of these navigations is typed exactly as `Employee`. If any were typed as a subtype, the call would still compile through reference conversion. If any were typed as something unrelated, it would fail to compile, which is the desired loud failure.

Nullability of the foreign keys is unaffected. The helper, like the current chain, calls `HasForeignKey` without `IsRequired`. Requiredness is therefore still decided by each key property's own type, and the Shift comment about openers and closers remains accurate word for word. The AuditLog remark that one employee may fill both roles also stays true, since the helper adds no constraint between the two links.

Take `Refund` as an example. Under the current lines, the model gets two foreign keys on `Refund`, one over `EmployeeId` and one over `ApprovedByEmployeeId`. Both have principal `Employee`, dependent-to-principal navigations `Employee` and `ApprovedBy`, no principal-to-dependent navigation, and delete behaviour `Restrict`. Under the new lines, the two helper calls produce exactly those two foreign keys with the same properties, navigations and delete behaviour. `Shift` similarly ends up with keys over `OpenedByEmployeeId` and `ClosedByEmployeeId`, both `Restrict`, with no `Shifts` collection appearing on `Employee`.

The single-link entities, `TransactionDiscount` and `TransactionLineDiscount`, shrink to one call each over `ApprovedByEmployeeId`. The composite keys for `CustomerTag` and `TaxClassRate` are not Employee links and already take one call each, so I leave them alone. The public signature of `Apply(ModelBuilder)` is untouched. Both `PosDbContext` and `ClientDbContext` call it from `OnModelCreating` and keep getting the same model.

Because the model is identical, no migration should result. If I generate one after the change, it should come out empty. That is the most direct check that nothing drifted, for the server context and also for the client context if it uses migrations.

A test should build the model and, for each of the ten links, find the foreign key by its property name on the dependent entity type. It should then assert four things: the principal entity type is `Employee`, `DeleteBehavior` is `Restrict`, `PrincipalToDependent` is null, and `DependentToPrincipal` has the expected navigation name. It should also assert that `Employee` has no navigations back to any of the six entities, which pins down the no-inverse-collection rule. Running the same assertions against both contexts would catch a divergence if one of them ever stops calling `Apply`. Finally, a check that `CustomerTag` and `TaxClassRate` keep their two-property primary keys guards the untouched part of the method.

@@ -6,6 +6,8 @@
  * references cannot be deleted. CustomerTag is keyed by (CustomerId, TagId) and TaxClassRate by
  * (TaxClassId, TaxRateId), so each pair can appear only once.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Belrorel.Pos.Domain.Audit;
@@ -30,15 +32,8 @@
         {
             // With two navigations to Employee, EF cannot tell by itself whether a navigation
             // pairs with EmployeeId or with ApprovedByEmployeeId, so each pairing is spelled out.
-            b.HasOne(r => r.Employee)
-             .WithMany()
-             .HasForeignKey(r => r.EmployeeId)
-             .OnDelete(DeleteBehavior.Restrict);
-
-            b.HasOne(r => r.ApprovedBy)
-             .WithMany()
-             .HasForeignKey(r => r.ApprovedByEmployeeId)
-             .OnDelete(DeleteBehavior.Restrict);
+            HasRestrictedEmployee(b, r => r.Employee, r => r.EmployeeId);
+            HasRestrictedEmployee(b, r => r.ApprovedBy, r => r.ApprovedByEmployeeId);
         });
 
         // Disambiguate multiple relationships to Employee on Shift
@@ -46,47 +41,27 @@
         {
             // HasForeignKey without IsRequired leaves it to each key property's own nullability
             // whether a shift may lack an opener or a closer.
-            b.HasOne(s => s.OpenedBy)
-             .WithMany()
-             .HasForeignKey(s => s.OpenedByEmployeeId)
-             .OnDelete(DeleteBehavior.Restrict);
-
-            b.HasOne(s => s.ClosedBy)
-             .WithMany()
-             .HasForeignKey(s => s.ClosedByEmployeeId)
-             .OnDelete(DeleteBehavior.Restrict);
+            HasRestrictedEmployee(b, s => s.OpenedBy, s => s.OpenedByEmployeeId);
+            HasRestrictedEmployee(b, s => s.ClosedBy, s => s.ClosedByEmployeeId);
         });
 
         // Disambiguate multiple relationships to Employee on TransactionAdjustment
         modelBuilder.Entity<TransactionAdjustment>(b =>
         {
-            b.HasOne(a => a.RecordedBy)
-             .WithMany()
-             .HasForeignKey(a => a.RecordedByEmployeeId)
-             .OnDelete(DeleteBehavior.Restrict);
-
-            b.HasOne(a => a.ApprovedBy)
-             .WithMany()
-             .HasForeignKey(a => a.ApprovedByEmployeeId)
-             .OnDelete(DeleteBehavior.Restrict);
+            HasRestrictedEmployee(b, a => a.RecordedBy, a => a.RecordedByEmployeeId);
+            HasRestrictedEmployee(b, a => a.ApprovedBy, a => a.ApprovedByEmployeeId);
         });
 
         // Disambiguate TransactionDiscount Employee relationship
         modelBuilder.Entity<TransactionDiscount>(b =>
         {
-            b.HasOne(d => d.ApprovedBy)
-             .WithMany()
-             .HasForeignKey(d => d.ApprovedByEmployeeId)
-             .OnDelete(DeleteBehavior.Restrict);
+            HasRestrictedEmployee(b, d => d.ApprovedBy, d => d.ApprovedByEmployeeId);
         });
 
         // Disambiguate TransactionLineDiscount Employee relationship
         modelBuilder.Entity<TransactionLineDiscount>(b =>
         {
-            b.HasOne(d => d.ApprovedBy)
-             .WithMany()
-             .HasForeignKey(d => d.ApprovedByEmployeeId)
-             .OnDelete(DeleteBehavior.Restrict);
+            HasRestrictedEmployee(b, d => d.ApprovedBy, d => d.ApprovedByEmployeeId);
         });
 
         // Disambiguate AuditLog Employee relationship
@@ -94,15 +69,8 @@
         {
             // Actor and Approver map to separate columns, and nothing here stops one employee from
             // filling both roles on the same audit row.
-            b.HasOne(a => a.Actor)
-             .WithMany()
-             .HasForeignKey(a => a.ActorEmployeeId)
-             .OnDelete(DeleteBehavior.Restrict);
-
-            b.HasOne(a => a.Approver)
-             .WithMany()
-             .HasForeignKey(a => a.ApproverEmployeeId)
-             .OnDelete(DeleteBehavior.Restrict);
+            HasRestrictedEmployee(b, a => a.Actor, a => a.ActorEmployeeId);
+            HasRestrictedEmployee(b, a => a.Approver, a => a.ApproverEmployeeId);
         });
 
         // Fix CustomerTag (composite key)
@@ -113,4 +81,20 @@
         modelBuilder.Entity<TaxClassRate>()
             .HasKey(tcr => new { tcr.TaxClassId, tcr.TaxRateId });
     }
+
+    /// <summary>
+    /// Ties one Employee navigation on <typeparamref name="TEntity"/> to its own foreign key, with no
+    /// inverse collection on Employee and deletion of a referenced employee restricted.
+    /// </summary>
+    private static void HasRestrictedEmployee<TEntity>(
+        EntityTypeBuilder<TEntity> builder,
+        Expression<Func<TEntity, Employee?>> navigation,
+        Expression<Func<TEntity, object?>> foreignKey)
+        where TEntity : class
+    {
+        builder.HasOne(navigation)
+               .WithMany()
+               .HasForeignKey(foreignKey)
+               .OnDelete(DeleteBehavior.Restrict);
+    }
 }
